Several device tests can pass without proving what their comments claim. The round-trip test never empties the liquid coefficient box or the status box before reading, so "0.5" and the version line could be leftovers from the write. It also checks only the last table row. The out-of-range test puts 5000 mid-column, so the table also stops rising and the range check is never isolated. The firmware test leaves its temp image behind if the upload throws. Each test should fail whenever the behaviour it names is broken.

The round-trip test writes settings and a 30-row volume table, then clears the form so that anything it reads back must have come from the unit. The comment says it empties the tables and every field. The clearing block calls `form.Cleaner()` and blanks the address, offset and length boxes. It unchecks `CheckBoxLiquidCoefficient` and resets `comboBoxRange` to index 0. It never touches `TextBoxLiquidCoefficient`, which still holds "0.5" from the write. The later check that parses that box as 0.5 would therefore pass even if the read never filled it.

`textBoxStatus` has the same problem in a weaker form. The assertion expects "Версия ПО в устройстве: 1.0" after the read. Nothing clears the box first, so if the write already left that text there, the check proves nothing about the read. I blank both boxes next to the other fields. Then the coefficient, the status line and the other values can only come from the read. Unchecking the box probably disables the text box, but setting `Text` on a disabled box still works, and the read is expected to check it again.

The table check is thin as well. It asserts the row count of 30, then only the last entry of each column: 300 in column 2 and 600 in column 3. Suppose the read lost the first row and padded the end, or shifted every row by one. Row 29 could still come out right in some of those cases, and a table with garbage in rows 0 to 28 but a correct last row would pass. `FillVolumeTable` gives row i the values (i+1)*10 and (i+1)*20, so every expected value is known. I take `Ui.Column(volume, 2)` and `Ui.Column(volume, 3)` once each and loop over the 30 rows, comparing each entry with the same expression the fill uses. Row 0 must then come back as 10 and 20 and row 29 as 300 and 600. The old checks were written as `Assert.Equal(300, Ui.Column(volume, 2)[29])`. My loop keeps the same kind of argument, an int expression against an indexed column entry, so whatever element type `Column` returns, the comparison resolves as it does today. The comment in `FillVolumeTable` says row 29's values are "the values checked after reading back", which becomes incomplete, so I reword it to say every row is checked.

The second refusal in the rising-values test is wrong in a more basic way. It first restores row 1's litres to 20 so the litres column rises again. It then sets row 2's units to 5000 to exceed the 1024 range. Row 3's units are still 80, so the units column now falls from 5000 to 80 and fails the rising check too. Both failures give the same "Ошибка: Неправильные значения" prefix. The test would still pass if the range check were missing entirely, because the rising check alone rejects the table.

To isolate the range check, the 5000 has to go where the column still rises, which means the last row. Row 28 holds 580, so 5000 in row 29 keeps the column strictly rising, and 5000 is still above 1024. Every other units value, up to 580, stays within 1024. Now the only reason to refuse the table is the range. I also assert that `ButWriteData` is enabled afterwards. The bad-offset test already checks this after a refusal, and a refusal caused by the table should leave the button usable in the same way. I do not assert a red cell for the range case. The first case shows that a non-rising cell is marked, but nothing here shows what the range check marks, and that check would rest on a guess.

The firmware test writes a 1300-byte image to a fresh temp path, runs the loader inside `Ui.Answer`, and deletes the file before asserting. The comment says that ordering keeps a failing assertion from leaving the file behind. That is true for the assertions but not for the upload. If `Ui.Open`, `Ui.Answer` or any `Ui.Call` in the callback throws, control never reaches `File.Delete` and the image stays in the temp folder. Wrapping the `using` block in try/finally, with the delete in the finally block, covers both cases. The assertions stay after the finally block, and the comment is reworded to cover both cases.

I considered capturing the return value of the callback form of `Ui.Answer` to assert that no box appeared during the upload. That call is not used that way anywhere in the file, and I cannot be sure it returns the same list as the single-argument form, so I leave it alone.

None of this loosens a check. The round-trip test gains 60 value checks in place of 2, and its earlier clearing makes the existing checks meaningful. The range case now fails when the range check is missing, where before it passed. The firmware assertions are unchanged.

For concrete values: before the change, after the read, `TextBoxLiquidCoefficient` holds "0.5" whether or not the unit returned it. After it, the box holds "" unless the read fills it. In the range case the units column is 20, 40, 5000, 80 and so on, which is non-rising and refused twice over. After the change it is 20, 40, 60 up to 580, then 5000, which rises and is refused only for exceeding 1024. If the build does not enforce the range, the old test stays green and the new one fails, which is the point.

@@ -30,8 +30,8 @@
             DataGridView volume = Ui.Grid(form, "DataGridViewVolume");
             for (int i = 0; i < 30; i++)
             {
-                // Row i gets (i+1)*10 and (i+1)*20, so row 29 ends at 300 and 600, the values
-                // checked after reading back.
+                // Row i gets (i+1)*10 and (i+1)*20, so row 29 ends at 300 and 600; every row is
+                // checked against these values after reading back.
                 volume.Rows[i].Cells[2].Value = (i + 1) * 10;
                 volume.Rows[i].Cells[3].Value = (i + 1) * 20;
             }
@@ -61,6 +61,10 @@
                 Ui.Get<TextBox>(form, "OffsetTextBox").Text = "";
                 Ui.Get<TextBox>(form, "TextBoxLengthDUT").Text = "";
                 Ui.Get<CheckBox>(form, "CheckBoxLiquidCoefficient").Checked = false;
+                // The coefficient and status boxes are emptied too, so neither the 0.5 nor the
+                // version line can be a leftover from the write.
+                Ui.Get<TextBox>(form, "TextBoxLiquidCoefficient").Text = "";
+                Ui.Get<TextBox>(form, "textBoxStatus").Text = "";
                 Ui.Get<ComboBox>(form, "comboBoxRange").SelectedIndex = 0;
                 Assert.Empty(Ui.Answer(() => Ui.Call(form, "ButReadData_Click")));
 
@@ -74,11 +78,18 @@
                 // is formatted.
                 Assert.Equal(0.5, double.Parse(Ui.Get<TextBox>(form, "TextBoxLiquidCoefficient").Text));
                 Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBoxRange").SelectedIndex);
-                // The table length comes back from the unit along with its values: 30 rows, ending
-                // at 300 and 600.
+                // The table length comes back from the unit along with its values: 30 rows, row i
+                // holding (i+1)*10 and (i+1)*20, from 10 and 20 up to 300 and 600. Checking every
+                // row catches a table that is shifted or partly lost on the way, which the last
+                // row alone would not show.
                 Assert.Equal(30, volume.Rows.Count);
-                Assert.Equal(300, Ui.Column(volume, 2)[29]);
-                Assert.Equal(600, Ui.Column(volume, 3)[29]);
+                var litres = Ui.Column(volume, 2);
+                var units = Ui.Column(volume, 3);
+                for (int i = 0; i < 30; i++)
+                {
+                    Assert.Equal((i + 1) * 10, litres[i]);
+                    Assert.Equal((i + 1) * 20, units[i]);
+                }
                 Assert.Equal(30, Ui.Grid(form, "DataGridViewRelative").Rows.Count);
                 // The handler must leave the button usable again once the read is done.
                 Assert.True(Ui.Get<Button>(form, "ButReadData").Enabled);
@@ -101,20 +112,26 @@
             // The update click opens the loader window modally. Answer hands that window to the
             // callback, which opens the file (the dialog is given path), starts the update, and
             // then closes the loader so the click can return.
-            using (FormMain form = Ui.Open(Unit))
-                Ui.Answer(() => Ui.Call(form, "ButUpdateFirmware_Click"), path, loader =>
-                {
-                    Ui.Call(loader, "butOpenFile_Click");
-                    Ui.Call(loader, "butUpdateFirmware_Click");
-                    // Both texts are read inside the callback because the loader is closed
-                    // straight afterwards.
-                    status = Ui.Get<TextBox>(loader, "textBoxStatusLoader").Text;
-                    version = Ui.Get<Label>(loader, "LabelStatus").Text;
-                    loader.Close();
-                });
-            // The file is deleted before the assertions, so a failing assertion does not leave it
-            // behind.
-            File.Delete(path);
+            try
+            {
+                using (FormMain form = Ui.Open(Unit))
+                    Ui.Answer(() => Ui.Call(form, "ButUpdateFirmware_Click"), path, loader =>
+                    {
+                        Ui.Call(loader, "butOpenFile_Click");
+                        Ui.Call(loader, "butUpdateFirmware_Click");
+                        // Both texts are read inside the callback because the loader is closed
+                        // straight afterwards.
+                        status = Ui.Get<TextBox>(loader, "textBoxStatusLoader").Text;
+                        version = Ui.Get<Label>(loader, "LabelStatus").Text;
+                        loader.Close();
+                    });
+            }
+            finally
+            {
+                // The file is deleted whether or not the upload throws, and before the
+                // assertions, so neither a failing call nor a failing assertion leaves it behind.
+                File.Delete(path);
+            }
             Assert.Equal("Прошивка завершена успешно", status);
             Assert.Equal("Версия ПО в устройстве: 1.0", version);
         }
@@ -184,10 +201,14 @@
 
                 // Units past the chosen 1024 range are refused too.
                 volume.Rows[1].Cells[2].Value = 20;
-                // 5000 exceeds 1024, the range the combo box selects at startup.
-                volume.Rows[2].Cells[3].Value = 5000;
+                // 5000 exceeds 1024, the range the combo box selects at startup. It goes in the
+                // last row, after 580 in row 28, so the units column still rises and only the
+                // range can cause the refusal; in row 2 it would sit above row 3's 80 and fail the
+                // rising check as well.
+                volume.Rows[29].Cells[3].Value = 5000;
                 seen = Ui.Answer(() => Ui.Call(form, "ButWriteData_Click"));
                 Assert.StartsWith("Ошибка: Неправильные значения", Assert.Single(seen));
+                Assert.True(Ui.Get<Button>(form, "ButWriteData").Enabled);
             }
         }
 
